Shipment tag handling on these monitors does not agree between reading and writing. Reading treats every monitor as one that carries tags, so on other monitors it logs an error and stack trace on every call. It also drops any tag whose ID merely ends in twelve zeros. Writing silently discards tags whose index falls outside the ten slots, and keeps only the first of two tags with the same index. Reading and writing should use one rule for which monitors carry tags. Only true empty slots should be skipped. A tag list that cannot be stored must fail the configure call before any slot is overwritten.

PopulateShipmentDetails decides whether a monitor takes shipment tags with three nested conditions. The device must be a TT4MAEx, its ProductId must be 6 or 10, and ShippingInformationEnable must already be set. The last two conditions cast TTDevice again. Only inside all three does it take `ma`, overwrite slots 1 to 10 with the zero-GUID placeholder, and then write whatever config.ShipmentTags holds. GetShipmentDetails applies none of these conditions. It does `TTDevice as TT4MAEx` and calls `ma.GetShipmentTag(ii)` straight away. The two methods therefore disagree about which monitors have tag slots at all.

That disagreement has a visible cost. For a TTUltra that is not a TT4MAEx, `ma` is null and the first GetShipmentTag call throws a NullReferenceException. The catch logs "Exception in GetShipmentDetails" with a stack trace at error level, and the caller gets an empty list. The result happens to be correct, but it arrives through a failure path. Every ordinary read of a monitor without tags writes an error to the log. I want the same capability test in both methods, in one place, so they cannot drift apart again.

The second weakness is how a slot is judged empty. The writer stores "00000000-0000-0000-0000-000000000000" as its placeholder. The reader skips any TagDefID that contains "000000000000". That substring is exactly the last GUID group. A genuine tag definition ID such as "3f2a0c1e-77b4-4d21-9a10-000000000000" is therefore thrown away as if it were empty. The check that comes before it, `item.Value.TagDefID.Trim()`, throws if the device hands back a null TagDefID. That aborts the rest of the loop and leaves only the tags read so far. I would rather parse the ID as a GUID and compare it with Guid.Empty. That recognises the all-zero GUID in every format Guid.TryParse accepts, including the placeholder written with dashes and the 32-zero form without dashes, and nothing else.

Before parsing I strip "\0" characters and trim. GetConfig already has to remove null characters from UserInformation, which suggests fixed-length device strings may come back padded. The old substring test tolerated that padding by accident. A plain Guid.TryParse would not, and would turn a padded placeholder into a "tag". A null, blank or all-null TagDefID also counts as empty, which replaces the old IsNullOrEmpty-after-Trim check without the null hazard. An ID that does not parse as a GUID at all is kept as a real tag, as it is today.

The third weakness is on the write side. The loop runs over slots 1 to 10 and picks `config.ShipmentTags.Find(x => x.TagIndex == ii - 1)`. A config tag with TagIndex 10, or -1, is never matched and simply disappears. Two tags with TagIndex 3 both match slot 4, Find returns the first, and the second is lost. In both cases the configure call reports success. The user believes the monitor carries tags it does not have. The comment even says that tags outside 0-9 are never written.

I prefer to reject such a list over storing what fits, because a trip record with a silently missing shipment field is worse than a configure call that stops and says why. The rejection must come before ClearShipmentTagSlots. Otherwise a bad list would first wipe every slot to placeholders and then fail, leaving the monitor worse off than before the call. So I check the whole list up front. Null entries, indexes outside 0 to ShipmentTagSlotCount - 1, and repeated indexes each raise an ArgumentException with a message naming the problem. That exception is thrown inside the existing try, so the catch logs it as "Exception in PopulateShipmentDetails" and rethrows it wrapped in TrayAppException with the same outer message as today. Callers therefore see the same exception type they already handle for any failure in this method.

The check runs only after the capability test passes. A monitor without tag slots still ignores config.ShipmentTags entirely and logs "Skipped setting Shipment Details, as the monitor doesn't support shipment tags", exactly as before. A caller that leaves stale tags in the config for such a monitor does not start failing. The single-use early return above the test also stays as it is.

For the shared test I use a small private method that returns the device as a TT4MAEx when it is one and its ProductId is 6 or 10, and null otherwise. I thought about building the ShippingInformationEnable condition into it. But that flag is a per-monitor setting rather than a property of the product. A monitor may well hold tags while the flag is off, and GetAlarms already reports the flag separately as IsShipmentTagsEnabled. So reading needs only the product test, and writing adds the flag check on top. That keeps the writer's behaviour for every monitor exactly what the three nested ifs gave.

This does change what the reader returns for a TT4MAEx with some other product ID. Today it reads all ten slots; now it returns an empty list and logs at info level. Such products probably have no meaningful tag slots, since the writer never fills them. I still mention it in the task so the narrowing is intended and not a side effect.

I keep the slot count and the placeholder ID as named constants. The slot count appears in the clear loop, the write loop, the read loop, the range check and its message, so they should not be repeated as bare literals. The constants are private and nothing outside the file depends on them. The placeholder string itself is unchanged, so monitors written by the new code look the same as before to anything that reads them. The clearing loop moves into its own method unchanged. The write loop keeps iterating slots in ascending order with Find, so the order of SetShipmentTag calls and of the "SetShipmentTag[...]" info lines is the same. Find is now safe because the list is known to hold at most one tag per index. HashSet needs System.Collections.Generic, so that import comes with the change. I cast TagIndex to int before adding it to the set, which works whatever integral type it is, though it is probably already an int, given the `(int)ii - 1` passed to the ShipmentTag constructor on the read side.

Two examples. Take a product-6 TT4MAEx with shipping information enabled, and a config holding tags with TagIndex 0 and TagIndex 10. Today slot 1 receives the first tag, slots 2 to 10 hold placeholders, the second tag is lost and the call succeeds. With the change, the range check throws "Shipment tag '…' has index 10, but the monitor only stores indexes 0 to 9." before any slot is written. The caller gets a TrayAppException, and the monitor's existing tags are untouched.

Now a read where slot 2 holds TagDefID "3f2a0c1e-77b4-4d21-9a10-000000000000" and slot 1 holds the placeholder. Today both are skipped and the list is empty. With the change, the placeholder parses to Guid.Empty and is skipped, and the other ID parses to a non-empty GUID. It comes back as a tag with TagIndex 1.

I keep every comment that documents behaviour and reword the ones the change makes false. The comment about tags outside 0-9 never being written now says that the check guarantees there are none. The remark about returning early so that the "doesn't support" message is logged only for incapable monitors goes away, because the early return now comes first. The comment in GetShipmentDetails about tags read before a failure staying in the list is still true and stays.

Tests should cover these cases. A non-TT4MAEx device read gives an empty list with no error logged. A real GUID ending in twelve zeros is returned. A placeholder, with or without dashes and with trailing null characters, is skipped. A null TagDefID is skipped without aborting the loop. An out-of-range index and a duplicated index each throw before SetShipmentTag is ever called. A valid list of ten tags with indexes 0 to 9 lands in slots 1 to 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rennerex.Devices;
 using Rennerex.TrayApp.Model;
@@ -9,6 +10,28 @@
 {
     public class TTUltraConfig : AbstractConfig
     {
+        // Number of shipment tag slots on a monitor; device slots are numbered 1 to this value.
+        private const int ShipmentTagSlotCount = 10;
+
+        // Tag definition ID written into every slot that holds no tag.
+        private const string EmptyShipmentTagId = "00000000-0000-0000-0000-000000000000";
+
+        // Returns the monitor as a TT4MAEx when its product has shipment tag slots (product ID
+        // 6 or 10), otherwise null. Reading and writing tags both go through this test.
+        private TT4MAEx GetShipmentTagDevice()
+        {
+            var ma = TTDevice as TT4MAEx;
+            if (ma == null)
+            {
+                return null;
+            }
+            if (ma.ProductId == 6 || ma.ProductId == 10)
+            {
+                return ma;
+            }
+            return null;
+        }
+
         public override void GetConfig(BasicConfig config)
         {
             if (config != null && TTDevice != null)
@@ -181,49 +204,39 @@
                     LOGGER.Info("Skipped setting Shipment Details, as the monitor is Single-Use");
                     return;
                 }
-                if (TTDevice is TT4MAEx)
-                {
-                    // Only TT4MAEx monitors with product ID 6 or 10 and shipping information
-                    // enabled take tags. Every other monitor falls through to the log line below.
-                    if (((TT4MAEx)TTDevice).ProductId == 6 || ((TT4MAEx)TTDevice).ProductId == 10)
+                var ma = GetShipmentTagDevice();
+                // Only monitors with shipment tag slots and shipping information enabled take
+                // tags. Every other monitor is skipped without looking at the tag list.
+                if (ma == null || !ma.ShippingInformationEnable)
+                {
+                    LOGGER.Info("Skipped setting Shipment Details, as the monitor doesn't support shipment tags");
+                    return;
+                }
+                // The list is checked before any slot is touched, so a list that cannot be
+                // stored fails the configure call without overwriting a single slot.
+                ValidateShipmentTags(config);
+                // All slots are first overwritten with zero-GUID placeholders, so no tag from an
+                // earlier trip survives in a slot the new configuration leaves out.
+                ClearShipmentTagSlots(ma);
+                // With no tags in the config, the slots stay as placeholders and
+                // ShippingInformationEnable keeps its device value.
+                if (config.ShipmentTags.Count > 0)
+                {
+                    ma.ShippingInformationEnable = config.IsShipmentTagsEnabled;
+                    for (uint ii = 1; ii <= ShipmentTagSlotCount; ii++)
                     {
-                        if (((Devices.TT4MAEx)TTDevice).ShippingInformationEnable)
+                        // Config tags are zero-based and device slots one-based: TagIndex 0 goes
+                        // to slot 1 and TagIndex 9 to slot 10. The check above guarantees at most
+                        // one tag per index and none outside that range.
+                        var item = config.ShipmentTags.Find(x => x.TagIndex == ii - 1);
+                        if (item != null)
                         {
-                            var ma = TTDevice as TT4MAEx;
-                            // All ten slots are first overwritten with zero-GUID placeholders, so
-                            // no tag from an earlier trip survives in a slot the new configuration
-                            // leaves out.
-                            for (uint ii = 1; ii <= 10; ii++)
-                            {
-                                var item = new TT4MAEx.ShipmentTag("00000000-0000-0000-0000-000000000000", "00000000-0000-0000-0000-000000000000", "", "", TT4MAEx.FlexTagType.Shipment);
-                                ma.SetShipmentTag(ii, item);
-                            }
-                            // With no tags in the config, the slots stay as placeholders and
-                            // ShippingInformationEnable keeps its device value.
-                            if (config.ShipmentTags.Count > 0)
-                            {
-                                ma.ShippingInformationEnable = config.IsShipmentTagsEnabled;
-                                for (uint ii = 1; ii <= 10; ii++)
-                                {
-                                    // Config tags are zero-based and device slots one-based:
-                                    // TagIndex 0 goes to slot 1 and TagIndex 9 to slot 10. Config
-                                    // tags outside 0-9 are never written.
-                                    var item = config.ShipmentTags.Find(x => x.TagIndex == ii - 1);
-                                    if (item != null)
-                                    {
-                                        TT4MAEx.ShipmentTag? tag = new TT4MAEx.ShipmentTag(item.TagDefID, item.LOVPossibleValueID, item.Label, item.Value, (TT4MAEx.FlexTagType)item.TagType);
-                                        ma.SetShipmentTag(ii, tag.Value);
-                                        LOGGER.Info(string.Format("SetShipmentTag[{0}]  {1} : {2}", ii, item.Label, item.Value));
-                                    }
-                                }
-                            }
-                            // Returns here so that the "doesn't support" message is logged only
-                            // for monitors that cannot take tags.
-                            return;
+                            TT4MAEx.ShipmentTag? tag = new TT4MAEx.ShipmentTag(item.TagDefID, item.LOVPossibleValueID, item.Label, item.Value, (TT4MAEx.FlexTagType)item.TagType);
+                            ma.SetShipmentTag(ii, tag.Value);
+                            LOGGER.Info(string.Format("SetShipmentTag[{0}]  {1} : {2}", ii, item.Label, item.Value));
                         }
                     }
                 }
-                LOGGER.Info("Skipped setting Shipment Details, as the monitor doesn't support shipment tags");
             }
             catch (System.Exception ex)
             {
@@ -233,32 +246,64 @@
 
         }
 
+        // Rejects a tag list that cannot be stored one-to-one in the monitor's slots: an empty
+        // entry, an index outside 0 to ShipmentTagSlotCount - 1, or two tags with the same index.
+        private static void ValidateShipmentTags(BasicConfig config)
+        {
+            var usedIndexes = new HashSet<int>();
+            foreach (var item in config.ShipmentTags)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The shipment tag list contains an empty entry.");
+                }
+                if (item.TagIndex < 0 || item.TagIndex >= ShipmentTagSlotCount)
+                {
+                    throw new ArgumentException(string.Format("Shipment tag '{0}' has index {1}, but the monitor only stores indexes 0 to {2}.",
+                        item.Label, item.TagIndex, ShipmentTagSlotCount - 1));
+                }
+                if (!usedIndexes.Add((int)item.TagIndex))
+                {
+                    throw new ArgumentException(string.Format("Shipment tag index {0} is used by more than one tag.", item.TagIndex));
+                }
+            }
+        }
+
+        // Overwrites every slot with the zero-GUID placeholder.
+        private static void ClearShipmentTagSlots(TT4MAEx ma)
+        {
+            for (uint ii = 1; ii <= ShipmentTagSlotCount; ii++)
+            {
+                var item = new TT4MAEx.ShipmentTag(EmptyShipmentTagId, EmptyShipmentTagId, "", "", TT4MAEx.FlexTagType.Shipment);
+                ma.SetShipmentTag(ii, item);
+            }
+        }
+
         public override void GetShipmentDetails(BasicConfig config)
         {
             try
             {
                 // The list is rebuilt from the device on every call.
                 config.ShipmentTags.Clear();
-                var ma = TTDevice as TT4MAEx;
-                for (uint ii = 1; ii <= 10; ii++)
+                var ma = GetShipmentTagDevice();
+                if (ma == null)
+                {
+                    LOGGER.Info("Skipped reading Shipment Details, as the monitor doesn't support shipment tags");
+                    return;
+                }
+                for (uint ii = 1; ii <= ShipmentTagSlotCount; ii++)
                 {
                     TT4MAEx.ShipmentTag? item = ma.GetShipmentTag(ii);
-                    if (item.HasValue)
+                    // Blank slots and slots holding the zero-GUID placeholder written by
+                    // PopulateShipmentDetails count as empty and are not returned.
+                    if (item.HasValue && !IsEmptyShipmentTagId(item.Value.TagDefID))
                     {
-                        if (!string.IsNullOrEmpty(item.Value.TagDefID.Trim()))
-                        {
-                            // Slots holding the zero-GUID placeholder written by
-                            // PopulateShipmentDetails count as empty and are not returned.
-                            if (!item.Value.TagDefID.Contains("000000000000"))
-                            {
-                                // Device slot ii becomes TagIndex ii - 1, the inverse of the
-                                // mapping in PopulateShipmentDetails.
-                                ShipmentTag tag = new ShipmentTag(item.Value.TagDefID, item.Value.LOVPossibleValueID, item.Value.Label, item.Value.Value, (FlexTagType)item.Value.TagType, (int)ii - 1);
-                                tag.TripShipmentFields();
-                                config.ShipmentTags.Add(tag);
-                                LOGGER.Info(string.Format("  GetShipmentTag[{0}]  {1} : {2}", ii, item.Value.Label, item.Value.Value));
-                            }
-                        }
+                        // Device slot ii becomes TagIndex ii - 1, the inverse of the
+                        // mapping in PopulateShipmentDetails.
+                        ShipmentTag tag = new ShipmentTag(item.Value.TagDefID, item.Value.LOVPossibleValueID, item.Value.Label, item.Value.Value, (FlexTagType)item.Value.TagType, (int)ii - 1);
+                        tag.TripShipmentFields();
+                        config.ShipmentTags.Add(tag);
+                        LOGGER.Info(string.Format("  GetShipmentTag[{0}]  {1} : {2}", ii, item.Value.Label, item.Value.Value));
                     }
                 }
             }
@@ -269,5 +314,23 @@
                 LOGGER.Error(string.Format("  Exception in GetShipmentDetails; {0}", ex.StackTrace));
             }
         }
+
+        // A slot is empty when its tag definition ID is missing, blank, or the all-zero GUID
+        // in any format. Null characters padding the device string are ignored. An ID that is
+        // not a GUID at all is treated as a real tag.
+        private static bool IsEmptyShipmentTagId(string tagDefId)
+        {
+            if (tagDefId == null)
+            {
+                return true;
+            }
+            var cleaned = tagDefId.Replace("\0", string.Empty).Trim();
+            if (cleaned.Length == 0)
+            {
+                return true;
+            }
+            Guid parsed;
+            return Guid.TryParse(cleaned, out parsed) && parsed == Guid.Empty;
+        }
     }
 }
